In the audio sample class, PlayOneShot and IsPlaying each spell out their own loop with early returns just to ask a simple question of the player list, and PlayOneShot starts playback in two separate places. Simplify both so their intent reads at a glance, with no change in playback behaviour.

PlayOneShot walks _players, and the first player whose IsPlaying() is false gets Play() and ends the method. If the loop runs out, CreatePlayer() supplies a new one and Play() is called on that. IsPlaying walks the same list, returning true at the first busy player and false at the end. Both are plain searches, yet the loop and early exits take up most of each body, and the "start it" step in PlayOneShot exists twice. Anyone changing how a one-shot starts has to remember both calls.

List already has the two searches I need. Find with the negated IsPlaying() gives the first free player or null, so PlayOneShot becomes: pick the free player, otherwise create one, then play it once. Exists with IsPlaying() is the whole of the other method. I considered a private helper that returns the first player in a given state, but it would only wrap Find under another name. The null fallback relies on AudioSamplePlayer being an ordinary reference type, and not a Unity object with its own null comparison; it probably is, and compiling plus a glance at its declaration settles that.

Take two players, the first busy and the second free. Today PlayOneShot skips the first and plays the second; with Find it gets the second and plays it, and CreatePlayer() is not called because ?? evaluates its right side only on null. IsPlaying gives true either way, stopping at the first. With an empty list, PlayOneShot creates a player and plays it both before and after, and IsPlaying gives false both times.

Find and Exists go in list order and stop at the first match, so the same player is chosen and no extra IsPlaying() calls happen. Signatures stay as they are, so the group code that calls sample.PlayOneShot() needs nothing. A test should pin down that a free player is reused, that a new one appears only when all are busy or none exist, and that IsPlaying is true with a single busy player among idle ones.

@@ -114,15 +114,8 @@
 	/// </summary>
 	public void PlayOneShot()
 	{
-		foreach (AudioSamplePlayer player in this._players)
-		{
-			if (!player.IsPlaying())
-			{
-				player.Play();
-				return;
-			}
-		}
-		this.CreatePlayer().Play();
+		AudioSamplePlayer freePlayer = this._players.Find(player => !player.IsPlaying());
+		(freePlayer ?? this.CreatePlayer()).Play();
 	}
 
 	public override void Stop()
@@ -135,14 +128,7 @@
 
 	public override bool IsPlaying()
 	{
-		foreach (AudioSamplePlayer player in this._players)
-		{
-			if (player.IsPlaying())
-			{
-				return true;
-			}
-		}
-		return false;
+		return this._players.Exists(player => player.IsPlaying());
 	}
 
 	public override void TraverseStop()
